Product allocations often lack a crop that the same set of log operations already reveals. When seed and fertilizer are logged together, only the seed allocation carries a crop; the fertilizer one has none. An allocation also ends up without a crop when its first crop variety has none, even if a later variety does. Consumers then cannot tell which crop an input was applied to. Allocations without crop varieties should get the crop of the operations mapped with them, but only when those point to a single crop. Mixed crops must never lead to a guess.

Today the crop of an allocation depends on one operation alone. `GetCrop` receives the products mapped for that operation, returns null when there are no products or no crop varieties, and otherwise returns the crop of the first variety. Nothing in `Map` looks across the list afterwards: it projects each operation, drops the nulls and returns the result. So whatever one operation knows about the crop stays with that operation.

That is a poor fit for how the data arrives. The public `Map` takes a whole list of operations together with one frame and one set of dynamics settings, so the operations in a call very probably describe one pass of one implement. If a pass plants seed and places fertilizer, the seed operation has crop varieties and the fertilizer operation has none. Take two operations, the first with one variety whose crop is corn, the second with no varieties. The present lines give the crops corn and null. The information is there in the call, one element away, and it is lost.

There is a second, smaller hole of the same nature inside a single operation. `GetCrop` ends in `products.CropVarieties.First().Crop`, so if the first variety carries no crop and the second carries soybeans, the result is null even though the operation does know its crop. I want the first crop that is actually present. For a list where the first variety has a crop, that gives the same answer as now.

For sharing, the simplest rule would be to take the first crop seen in the list and hand it to everybody without one. I reject it, because a pass that plants corn and soybeans side by side would label the fertilizer as corn merely due to list order. A wrong crop is worse than a missing one, since a consumer has no way to notice it. So the shared crop exists only when all crops found across the kept operations are the same. With corn, soybeans and a fertilizer operation the fertilizer keeps null, exactly as at present.

To judge agreement I have to look at every crop of every variety, not just at the value already placed on each allocation. A single operation can hold a blend of two crops, and its allocation shows only the first. If I compared the allocation values, a corn and soybean blend next to fertilizer would look like unanimous corn. That is why I collect crops through `GetCrops` from the `Products` of each allocation, and let `GetCrop` take the first element of that same sequence, so both paths use one definition of which crops an operation has.

The next question is who receives the shared crop. An allocation with no crop varieties, or with no products at all, is the clear case. An allocation that does have varieties, none of which names a crop, is different: it has its own seed of unknown crop, and claiming that it is the neighbour's crop would again be a guess. I leave that one at null. It also does not block sharing, because an unknown crop does not contradict a known one. `HasCropVarieties` draws this line, and it is the same condition that `GetCrop` tests today, turned round.

The sharing needs all allocations to exist first, so it runs as a second pass over the list that `ToList` has already built. I could gather all products beforehand and construct the allocations once the crop is known, but that would change the order in which the sub-mappers are called, with all product mapping ahead of all meter mapping. Setting `Crop` afterwards leaves each operation's mapping sequence as it is. The comment beside `ToList` should then say that the immediate evaluation is something the second pass relies on.

Operations whose product ID is `Guid.Empty` return null from the private `Map` and are filtered out before the second pass, so they neither contribute a crop nor receive one. I think that is right: an operation that is not worth an allocation should not influence the others. An empty list yields no crops, so nothing happens, and a null list still returns null ahead of all this.

The comparison uses `Distinct` with the default comparer. Whether `Crop` defines its own equality, or whether the products mapper hands out the same instance for the same crop, still has to be checked. If neither holds, two separate corn objects count as two crops and the fertilizer stays without one, which is the present result rather than a wrong one. The case with a single seed variety works either way. A null entry among the varieties is still not tolerated, and since the second pass reads on until it has found two different crops, one behind the first can now throw too; I consider that malformed input.

For callers the signature does not change, and `OperationsContextMapper`, which creates this mapper with the parameterless constructor, needs no adjustment. What it does notice is that some allocations now carry a crop where they had null. The recipients hold the same `Crop` object as the seed allocation, which is no new kind of sharing, as an allocation already holds the object that belongs to its variety.

Tests should pin down the seed and fertilizer pair in both list orders, since the result must not depend on which comes first. Further cases are two seed operations with different crops plus fertilizer, a single blended operation plus fertilizer, a first variety without a crop followed by one that has it, and an allocation whose varieties all lack a crop next to a corn one. A seed operation skipped for its empty product ID, beside a fertilizer operation, should leave the fertilizer at null.

@@ -2,8 +2,9 @@
  * Turns log operations into product allocations, one for each operation that is kept. Each
  * allocation combines the working function found in the frame by operation ID, equipment data uses
  * mapped from the operation's meters against that working function, products mapped with the setup
- * model, a crop taken from those products and the shared dynamics settings. The parameterless
- * constructor supplies default sub-mappers.
+ * model, a crop and the shared dynamics settings. The crop is taken from the operation's own crop
+ * varieties; an operation without any gets the crop of the operations mapped with it, as long as
+ * those point to a single crop. The parameterless constructor supplies default sub-mappers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
             _productsMapper = productsMapper;
         }
 
+        // The operations of one call are treated as one pass of the implement: what is applied
+        // alongside the seed, such as fertilizer, is allocated to the crop being seeded.
         public IEnumerable<ProductAllocation> Map(IList<ILogOperation> logOperations,
             ISetupModel setupModel,
             Frame frame,
@@ -45,8 +48,11 @@
             }
 
             // Skipped operations come back as null and are filtered out here; ToList runs every
-            // mapping at once instead of deferring it.
-            return logOperations.Select(l => Map(l, setupModel, frame, equipmentDynamicsSettings)).Where(x => x != null).ToList();
+            // mapping at once, because the shared crop can only be chosen when all are done.
+            var allocations = logOperations.Select(l => Map(l, setupModel, frame, equipmentDynamicsSettings)).Where(x => x != null).ToList();
+            ShareCrop(allocations);
+
+            return allocations;
         }
 
         private ProductAllocation Map(ILogOperation logOperation,
@@ -55,7 +61,7 @@
             EquipmentDynamicsSettings equipmentDynamicsSettings)
         {
             // An operation whose ProductInfoUse product has an ID equal to Guid.Empty produces no
-            // allocation.
+            // allocation, so its crop is not shared with the other operations either.
             if (HasProductInfoUse(logOperation))
             {
                 return null;
@@ -71,6 +77,7 @@
                 WorkingFunction = workingFunction,
                 EquipmentDataUses = _opEquipmentDataUseMapper.Map(logOperation.Meters, workingFunction),
                 Products = products,
+                // Null when the operation names no crop itself; ShareCrop may fill it in later.
                 Crop = GetCrop(products),
                 EquipmentDynamicsSettings = equipmentDynamicsSettings
             };
@@ -88,17 +95,53 @@
                    logOperation.ProductInfoUse.Product.ID == Guid.Empty;
         }
 
-        private Crop GetCrop(Products products)
+        private static void ShareCrop(IList<ProductAllocation> allocations)
         {
-            // With no products or no crop varieties the allocation gets no crop; otherwise only
-            // the first variety's crop is used.
-            if(products?.CropVarieties == null || 
-               !products.CropVarieties.Any())
+            var sharedCrop = FindSharedCrop(allocations);
+            if (sharedCrop == null)
             {
-                return null;
+                return;
             }
 
-            return products.CropVarieties.First().Crop;
+            // An allocation that has varieties of its own but no crop for them is left alone:
+            // its crop is unknown, not necessarily the shared one.
+            foreach (var allocation in allocations.Where(a => !HasCropVarieties(a.Products)))
+            {
+                allocation.Crop = sharedCrop;
+            }
+        }
+
+        private static Crop FindSharedCrop(IList<ProductAllocation> allocations)
+        {
+            // Every variety counts here, not only the crop each allocation shows, so that a
+            // blend of crops is noticed. Two different crops are enough to rule out sharing.
+            var crops = allocations.SelectMany(a => GetCrops(a.Products))
+                .Distinct()
+                .Take(2)
+                .ToList();
+
+            return crops.Count == 1 ? crops[0] : null;
+        }
+
+        private static Crop GetCrop(Products products)
+        {
+            // Only the first crop found is used; varieties without a crop are passed over.
+            return GetCrops(products).FirstOrDefault();
+        }
+
+        private static IEnumerable<Crop> GetCrops(Products products)
+        {
+            if (!HasCropVarieties(products))
+            {
+                return Enumerable.Empty<Crop>();
+            }
+
+            return products.CropVarieties.Select(v => v.Crop).Where(c => c != null);
+        }
+
+        private static bool HasCropVarieties(Products products)
+        {
+            return products?.CropVarieties != null && products.CropVarieties.Any();
         }
     }
 }
